The grid can only be sent to its two ends. goTop and ForceTop go to offset 0 and goBot goes to the bottom, so in a long list an item in the middle can't be brought into view from code. Callers should be able to ask for one item, by its data index or its data object, either animated or at once. The list should move only as far as needed to show that item's whole row. Callers need to know when it has arrived, and to be told when the adapter has no such item. goTop, goBot and ForceTop must keep behaving as they do now.

The grid has three ways to move from code, and all of them aim at an end of the list. goTop tweens the container's local y to 0, ForceTop sets it to 0 directly, and goBot tweens it to the content height minus the scroll area height. None of them takes a row, an item or an offset. A screen that wants to show a newly received item, or go back to the one the player was inspecting, has nothing to call.

A concrete case uses the figures already in the comments: rows of 140, a scroll area of 550, and ten rows, which is forty items at four per row. The content is 1400 tall, so goBot goes to 850. Item 22 sits in row 5, which spans 700 to 840 of the content. At y 0 the visible span is 0 to 550, and at y 850 it is 850 to 1400. Row 5 is outside both, so today neither call can show that item.

The arithmetic needed is small, because the container's y is also the content offset at the top of the scroll area. goBot already relies on this when it subtracts the scroll area height from the content height. Row r therefore starts at r times the row height and ends one row height later, and it is fully in view when both edges fall between y and y plus the scroll area height.

I want the smallest move that shows the whole row, not one that always puts the row at the top. Always aligning to the top would make the list jump even when the item is already on screen, which looks like a glitch if a caller asks for an item the player can see. So a row above the window is aligned to its top edge, a row below it is aligned to its bottom edge, and a row in full view leaves the offset alone. With the same figures, item 22 from y 0 gives 840 minus 550, so y becomes 290. Item 6, in row 1, from y 850 gives y 140.

If a row were taller than the scroll area, bottom alignment would cut off its top. Taking the smaller of the row's top and the bottom-aligned offset shows the start of the row instead. That also makes a repeated request settle on the same value, so it doesn't swing between two positions.

The result is clamped between 0 and the largest valid offset. This matters mostly when the player has pulled the list past an end. At y -30 row 0 counts as visible, and without the clamp the list would stay at -30; with it the target is 0. If the content is shorter than the scroll area the largest offset is 0, not a negative number, so a short list has nowhere to go. goBot can use the same limit without changing its result, because it returns early when there is no scroller, and _CheckScrolling keeps a scroller only when the content is taller than the scroll area.

The expression (_itemHeight + _itemMargin) * _itemRows appears in the iScroll constructor call, in the enableScroll test, in ScrollBar.Setup and in goBot. The new code depends on the same value, and if one copy changed later, a request for the last item would stop at a different place than the scroller's own limit. I put the row height, the content height and the largest offset in one place each, and let all of these read them.

goTop and goBot also carry the same tween, differing only in the target: 0.4 seconds, local space, an update that runs _PositionChange and moves the scroll bar, and a completion callback. An animated move to an item is a third use with another target, so I share it and do not write a third copy. The immediate variant does the same three steps as ForceTop: set y, run _PositionChange, move the bar. ForceTop can share those steps while keeping its own check for being away from 0.

The existing entry points keep their conditions. goTop still returns without calling onComplete when y is already 0, and goBot still acts only when a scroller exists and y is 0. Both still stop the scroller first and then the tweens on the container. ForceTop still stops nothing. GridView calls goTop and goBot with no arguments and ForceTop as it is, so those calls compile unchanged and do the same thing.

Movement has to stop before the target is worked out, even when it turns out that nothing has to move. If the list is still coasting, the row may be in view now and gone a moment later, and the completion callback would have reported something that didn't last. The cost is that stopping tweens on the container also stops any sideways slide in progress. GridView uses OnEnter, which slides that same container, so the summary comment tells callers to ask for the item before OnEnter or after the slide has ended.

For the result I return a bool. A negative index, or one at or past the adapter's Count, returns false and leaves the list and the callback untouched. Every accepted request returns true and calls onComplete when the row is in place, which is immediately if no move is needed or the jump isn't animated. This differs on purpose from goTop, which stays silent at the top: a caller that wants to highlight an item on arrival shouldn't wait for a callback that never comes. An animated request that is interrupted by another stop probably never completes, just as with goTop today.

Callers will often hold the data object and not its index, since onItemTapped hands them the object. A second entry point walks the adapter, compares with object.Equals and passes the first match on. This is linear and calls GetData for each item up to the match, which is acceptable for an occasional request but not for every frame. I don't keep an index map, because it would have to follow every adapter change.

The row count comes from _itemRows, which is refreshed when the scrolling is set up. If a caller grows the adapter's data without calling Refresh, the clamp uses the old content height and a new last item may not be reached. That is reasonable, as the scroller and scroll bar work from the same old height. A long jump also relies on _PositionChange catching up over many rows in one call. ForceTop already asks that of it when called from deep in the list, so I expect it to hold, but it should be checked with a large adapter.

A test should fix the row height at 140 and the scroll area at 550 with forty items at four per row. From y 0, item 22 should land at 290, item 39 at 850, and item 2 should not move and should still call back once. From y 850, item 6 should land at 140 and item 0 at 0. Indices -1 and 40 should return false with no callback and no movement. The animated and immediate forms should end at the same offset, and goTop, goBot and ForceTop should end where they do now.

@@ -4,6 +4,7 @@
  * other. Setup builds or reuses the pool and binds the first data. _CheckScrolling builds the
  * iScroll and the scroll bar. _PositionChange runs on every movement: it recycles rows, hands each
  * rebind to GridOption.SetupAction, and when nothing more moves, sends RunSetup to every item.
+ * ScrollToItem and ScrollToData bring a single item into view, tweened or at once.
  * flushOut hands the pool back for a later Setup.
  */
 using UnityEngine;
@@ -137,14 +138,14 @@
 		itemsContainer.transform.localPosition = new Vector3(itemsContainer.transform.localPosition.x, 0, itemsContainer.transform.localPosition.z);
 		_PositionChange(true, true);
 		
-		_iScroll = new iScroll(itemsContainer, (_itemHeight + _itemMargin) * _itemRows, _scrollAreaRect.height, () => {
+		_iScroll = new iScroll(itemsContainer, _GetContentHeight(), _scrollAreaRect.height, () => {
 			_PositionChange();
 		});
 		
 		bool enableScroll = false;
 		// Scrolling is kept only when the content is taller than the scroll area; e.g. 4 rows of
 		// 140 = 560 > 550 enables it.
-		if ((_itemHeight + _itemMargin) * _itemRows > _scrollAreaRect.height) enableScroll = true;
+		if (_GetContentHeight() > _scrollAreaRect.height) enableScroll = true;
 
 		itemsContainer.transform.localPosition = new Vector3(itemsContainer.transform.localPosition.x, restoredPosition, itemsContainer.transform.localPosition.z);
 		_PositionChange(true, true);
@@ -154,7 +155,7 @@
 			_iScroll = null;
 		}
 		else {
-			ScrollBar.Setup(scrollArea, (_itemHeight + _itemMargin) * _itemRows);
+			ScrollBar.Setup(scrollArea, _GetContentHeight());
 		}
 		
 	}
@@ -399,40 +400,112 @@
 	public override void goTop(System.Action onComplete = null) {
 		// When already at the top, it returns without calling onComplete.
 		if (itemsContainer.transform.localPosition.y == 0)return;
-		if (_iScroll != null) _iScroll.Stop();
-		iTween.Stop(itemsContainer);
-		iTween.MoveTo(itemsContainer, iTween.Hash("y", 0f, "time", 0.4f, "islocal", true, 
-		                              "onupdate", (System.Action<object>)((newVal) => {
-				_PositionChange(true, true);
-				ScrollBar.MoveY(itemsContainer.transform.localPosition.y);
-		}), "oncomplete", (System.Action<object>)((newVal) => {
-				if (onComplete != null) onComplete();
-		})) );
+		_StopMoving();
+		_TweenToY(0f, onComplete);
 	}
 
 	public override void goBot(System.Action onComplete = null) {
-		float contentHeight = (_itemHeight + _itemMargin) * _itemRows;
-
 		// Runs only when scrolling is enabled and the list is at the top; the target y is content
 		// height minus scroll area height, e.g. 10 rows of 140 minus 550 gives 850.
 		if (_iScroll == null || itemsContainer.transform.localPosition.y != 0)return;
-		_iScroll.Stop();
+		_StopMoving();
+		_TweenToY(_GetMaxScrollY(), onComplete);
+
+	}
+
+	public void ForceTop () {
+		if (itemsContainer.transform.localPosition.y != 0) {
+			_JumpToY(0f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the list just far enough to show the whole row of the item at a data index. Returns
+	/// false, without calling onComplete, when the adapter has no such index; otherwise onComplete
+	/// runs when the row is in place, immediately if nothing has to move. Tweens on the container
+	/// are stopped, so call this before OnEnter or after its slide has ended.
+	/// </summary>
+	public bool ScrollToItem(int index, bool animated = true, System.Action onComplete = null) {
+		if (index < 0 || index >= _adapter.Count) return false;
+
+		// Stop first, so a list that is still coasting can't carry the row out of view again.
+		_StopMoving();
+
+		float targetY = _GetScrollYForRow(index / _itemsPerRow);
+		if (Mathf.Approximately(targetY, itemsContainer.transform.localPosition.y)) {
+			if (onComplete != null) onComplete();
+		}
+		else if (animated) {
+			_TweenToY(targetY, onComplete);
+		}
+		else {
+			_JumpToY(targetY);
+			if (onComplete != null) onComplete();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Same as ScrollToItem, for the first adapter item equal to data. Searches the adapter from
+	/// the start and returns false when nothing matches.
+	/// </summary>
+	public bool ScrollToData(object data, bool animated = true, System.Action onComplete = null) {
+		for (int i = 0; i < _adapter.Count; i++) {
+			if (object.Equals(_adapter.GetData(i), data)) {
+				return ScrollToItem(i, animated, onComplete);
+			}
+		}
+		return false;
+	}
+
+	float _GetRowHeight() {
+		return _itemHeight + _itemMargin;
+	}
+
+	float _GetContentHeight() {
+		return _GetRowHeight() * _itemRows;
+	}
+
+	float _GetMaxScrollY() {
+		// 0 when all the content fits in the scroll area.
+		return Mathf.Max(0f, _GetContentHeight() - _scrollAreaRect.height);
+	}
+
+	float _GetScrollYForRow(int row) {
+		// The container's y is the content offset at the top of the scroll area; e.g. with rows of
+		// 140 and height 550, row 5 spans 700 to 840 and needs y 290 when coming from the top.
+		float targetY = itemsContainer.transform.localPosition.y;
+		float rowTop = row * _GetRowHeight();
+		float rowBottom = rowTop + _GetRowHeight();
+
+		if (rowTop < targetY) {
+			targetY = rowTop;
+		}
+		else if (rowBottom > targetY + _scrollAreaRect.height) {
+			// A row taller than the scroll area shows its top.
+			targetY = Mathf.Min(rowTop, rowBottom - _scrollAreaRect.height);
+		}
+		return Mathf.Clamp(targetY, 0f, _GetMaxScrollY());
+	}
+
+	void _StopMoving() {
+		if (_iScroll != null) _iScroll.Stop();
 		iTween.Stop(itemsContainer);
-		iTween.MoveTo(itemsContainer, iTween.Hash("y", contentHeight - _scrollAreaRect.height, "time", 0.4f, "islocal", true,
+	}
+
+	void _TweenToY(float y, System.Action onComplete) {
+		iTween.MoveTo(itemsContainer, iTween.Hash("y", y, "time", 0.4f, "islocal", true,
 		                                          "onupdate", (System.Action<object>)((newVal) => {
 				_PositionChange(true, true);
 				ScrollBar.MoveY(itemsContainer.transform.localPosition.y);
 		}), "oncomplete", (System.Action<object>)((newVal) => {
 				if (onComplete != null) onComplete();
 		})) );
-
-	}
-
-	public void ForceTop () {
-		if (itemsContainer.transform.localPosition.y != 0) {
-			itemsContainer.transform.localPosition = new Vector3(itemsContainer.transform.localPosition.x, 0, itemsContainer.transform.localPosition.z);
-			_PositionChange(true, true);
-			ScrollBar.MoveY(itemsContainer.transform.localPosition.y);
-		}
+	}
+
+	void _JumpToY(float y) {
+		itemsContainer.transform.localPosition = new Vector3(itemsContainer.transform.localPosition.x, y, itemsContainer.transform.localPosition.z);
+		_PositionChange(true, true);
+		ScrollBar.MoveY(itemsContainer.transform.localPosition.y);
 	}
 }
